New OTDR delta and gainer/looser markers are numbered by how many markers the trace already holds. Once a marker has been deleted, the next one can get a name that another marker on the same trace still carries, such as a second D1. Two markers with the same name cannot be told apart by name. A newly added delta or gainer/looser marker should always get a name that no marker on that trace has yet. Where today's name is still free, it should stay exactly as it is, and existing markers must not be renamed.

Both OTDR add methods build the name in the same way: a fixed letter, D or G, followed by the Count of the Markers list of the matched trace. The count covers markers of every kind, as the summary of MarkerOTDRdeltaHinzufügen says with its example of M1 and M2 leading to D2. The finished string goes straight into the constructor, and nothing compares it with the names already in the list.

A count only works as a number source while the list grows. Take a trace on which two delta markers are added from empty: they become D0 and D1. If D0 is deleted, the list holds only D1 and its count is 1, so the present expression yields "D1" again. The trace then has two markers called D1. The gainer/looser method has the same problem with G. Deletion is an ordinary action here, since the tree's key handling calls MarkerLöschen for a selected marker.

What I want is a small naming step that both methods share. It takes the prefix and the marker list, starts at the count as today, and goes up while a marker with exactly that name exists. For the trace holding only D1 it starts at 1, finds D1 taken, moves to 2 and returns "D2". For a trace with M1 and M2 it starts at 2, finds no D2 and returns "D2", which is what the present expression gives as well.

The obvious alternative is the highest-number approach, which the code already has in MaxZahlAusListe and its neighbour. It would also avoid duplicates, but it would change names that are fine today. With M1 and M2 present, the highest number plus one gives D3 instead of D2, and on an empty trace the first delta marker would be D1 instead of D0. Starting from the count keeps the familiar numbering and departs from it only when the name is already in use.

I also considered counting only markers of the same prefix. That would give each letter its own tidy series, but it changes ordinary results too, and it does not solve the problem: with only D1 left, a count of D markers is again 1 and leads to D1 again. The collision has to be checked against names, whichever number the search starts from.

The comparison covers the full name, prefix included. A D2 on the trace therefore does not block G2, because the two strings differ and are already distinguishable. An existing plain marker with an unrelated name does not matter either. If a marker carries exactly the name that would come next, whatever kind it is, that name counts as taken, which is right because the user sees only the text. The comparison is case-sensitive, so "d1" and "D1" remain different names; I see no reason to be stricter than that.

A marker without a name can be skipped when the taken names are gathered, since it cannot collide with a generated string. The marker still counts towards the starting number, as it does now, so its presence does not shift the result. The search always ends: the list holds finitely many names, and each step tries a new number. Collecting the names in a set once keeps the loop simple, and HashSet comes from System.Collections.Generic, so it needs no further import.

The signatures of the two public methods stay as they are. The context menus call both with just the trace, and those calls continue to compile and still add one marker each. The new name is worked out before the marker is added, so the new marker never competes with itself. Markers already on the trace are only read; if a trace already has duplicate names, they stay, and only the newcomer is guaranteed a free one.

The comments need to follow. The summary of the delta method states flatly that the D number is the count, which is no longer true when a name is taken, so it should describe the count as the starting point. The gainer/looser summary can say that only the exact G name matters. The opening description of the file says numbers come from existing names or from the list's count, and it should mention the additional check for OTDR markers. Limits are a separate list with their own naming, and I leave them out of this.

A test should pin down the deletion case first: a trace left with only D1 gets D2 from the delta method, and one left with only G1 gets G2 from the other. A run of several taken names is worth having as well: D2 and D3 on a trace with two markers must lead to D4. Beside these, M1 and M2 must still give D2, and an empty trace must still give D0 and G0, so that the unchanged numbering is held in place. Finally, a trace with M1 and D2 should give G2, which shows that the two letters do not block each other.

@@ -5,7 +5,8 @@
  * scanning every Datensatz or trace for a reference match and stop at the first hit. Lists are
  * walked from the end so that RemoveAt does not shift entries still to be visited. New markers and
  * limits are named with a letter prefix plus a number, taken from the existing names or from the
- * list's count.
+ * list's count. The name of a new OTDR marker is also checked against the names already on the
+ * trace, so that it never repeats one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,27 @@
             }
             return MaxZahlAusListe(strings);
         }
+        /// <summary>
+        /// Builds the name of a new marker from the prefix and a number. The number starts at the
+        /// count of all markers and goes up while a marker with exactly that name exists.
+        /// </summary>
+        static string FreierMarkerName(string präfix, IList<Marker> markers)
+        {
+            var vergebeneNamen = new HashSet<string>();
+            foreach (var marker in markers)
+            {
+                if (marker.Name != null)
+                    vergebeneNamen.Add(marker.Name);
+            }
+
+            // Example: D0 and D1 were added and D0 was deleted. The count is 1, but D1 is taken,
+            // so the new marker is D2.
+            int nummer = markers.Count;
+            while (vergebeneNamen.Contains(präfix + nummer))
+                nummer++;
+
+            return präfix + nummer;
+        }
         static int MaxZahlAusListe(List<string> stringList)
         {
             var intList = new List<int>();
@@ -178,8 +200,9 @@
             return 0;
         }
         /// <summary>
-        /// The D number is the count of all markers on the trace, of any kind: with M1 and M2
-        /// present, the new marker is D2.
+        /// The D number starts at the count of all markers on the trace, of any kind: with M1 and
+        /// M2 present, the new marker is D2. If that name is already taken, the next free number
+        /// is used: with M1 and D2 present, the new marker is D3.
         /// </summary>
         public static void MarkerOTDRdeltaHinzufügen(TraceOTDR trace)
         {
@@ -189,7 +212,9 @@
                 {
                     if (datensatzTemp.Traces[j] == trace)
                     {
-                        datensatzTemp.Traces[j].Markers.Add(new MarkerOTDRDelta("D" + datensatzTemp.Traces[j].Markers.Count, trace));
+                        var markers = datensatzTemp.Traces[j].Markers;
+                        var name = FreierMarkerName("D", markers);
+                        markers.Add(new MarkerOTDRDelta(name, trace));
                         return;
                     }
                 }
@@ -198,7 +223,8 @@
 
         /// <summary>
         /// Like MarkerOTDRdeltaHinzufügen, but adds a MarkerOTDRNonReflectionVariabel with the
-        /// prefix G.
+        /// prefix G. Only the full name counts as taken: with M1 and D2 present, the new marker is
+        /// G2.
         /// </summary>
         public static void MarkerOTDRgainerLooserHinzufügen(TraceOTDR trace)
         {
@@ -208,7 +234,9 @@
                 {
                     if (datensatzTemp.Traces[j] == trace)
                     {
-                        datensatzTemp.Traces[j].Markers.Add(new MarkerOTDRNonReflectionVariabel("G" + datensatzTemp.Traces[j].Markers.Count, trace));
+                        var markers = datensatzTemp.Traces[j].Markers;
+                        var name = FreierMarkerName("G", markers);
+                        markers.Add(new MarkerOTDRNonReflectionVariabel(name, trace));
                         return;
                     }
                 }
